SimplifiedSpatialData silently discards every item whose shape is empty once simplified. On a coarse ratio a small region can therefore disappear from the map altogether, along with its scope, its data-bound state and any templates it carries, and the caller cannot prevent it. Callers should be able to ask, when they construct the provider, for such items to stay in the result with the shape they had in the source. Items with no geometry in the source should still be left out. Existing callers must get exactly the result they get today.

Process runs each source item through one shared ShapeSimplifier, pairs the item with the shape that comes back, and filters out every pair whose newShape.IsEmpty is true. That filter is sensible for geometry that was never there, but it treats two situations alike: an item that had nothing to draw to begin with, and an item that had a real outline which the simplifier reduced to nothing. In the second case the item is lost because of the chosen ratio, not because of its data.

The loss is more than cosmetic. A SpatialData carries Scope and IsDataBound, and some items implement IMapSpatialTemplates as well. Once the pair is filtered out, none of that reaches the consumer. A region with a value attached probably just leaves a gap on the map, with nothing to say why. The only lever a caller has today is to lower the ratio, which makes every other shape in the layer heavier for the sake of a few small ones.

What I want is a choice made at construction: when simplification empties a shape, use the item's own source shape instead. I prefer that to retrying with progressively smaller ratios. A retry loop would need a stopping rule and a step size, neither of which anything here suggests, and it would run the simplifier several times per item. Falling back to item.Shape is exact and needs no tuning. Its cost is that such an item keeps all its points; shapes that vanish are probably small, so I accept that, and I say in the parameter's documentation that the source shape is used unsimplified.

The choice goes into a third constructor argument, keepCollapsed, on a new public constructor. The existing two-argument constructor stays and forwards false. I considered giving the current constructor an optional parameter, which would be shorter, but that changes its compiled signature, and this is a public type that already compiled code or reflection may be constructing with two arguments. A separate overload leaves those callers alone. Because the old constructor simply chains, the null check on source and the rejection of a negative ratio still happen at construction, with the same parameter names and message.

Inside Process, the fallback has to happen before the emptiness filter, not replace it. If I merely skipped the filter when the option is on, items would come through with an empty shape, which is useless for drawing and is something consumers of Data never receive now. So a small helper, GetShape, returns the simplified shape, or item.Shape when keepCollapsed is set and the simplified one is empty. The existing Where then checks whatever the helper returned. An item whose source shape is itself empty falls back to that empty shape and is dropped, exactly as it should be.

Take a source with two items and a ratio of 5: a mainland whose simplified shape still has points, and an islet whose simplified shape is empty. Under the present lines the islet's pair fails the filter and Data yields one item, the mainland. With the new lines and two arguments, GetShape returns the empty simplified shape for the islet and Data again yields one item. With true as the third argument, GetShape returns the islet's own shape, the filter passes it, and Data yields two items in source order: the mainland simplified, the islet untouched.

If I add a third item whose source shape is already empty, and assume the simplifier gives back an empty shape for it, all three variants leave it out. The fallback works on the whole item only. A shape made of several parts that loses some of them but is not empty overall is used as simplified, since IsEmpty is false for it. Keeping individual parts would belong in the simplifier, and I leave that alone.

The rebuilding step needs no change. It takes pair.newShape whatever its origin, so a kept item with templates still becomes a TemplatedSpatialData and a plain one still gets its Scope and IsDataBound passed on. The deferral is untouched too, as the flag is just another value captured by the Lazy factory. The opening comment says flatly that items with an empty processed shape are dropped, which would no longer hold in every case, so it has to describe the option.

Tests should pin down the two-argument constructor dropping a collapsed item, the three-argument one with false giving the same result, and with true keeping it with the source shape, the same Scope and the same IsDataBound. One case should use a templated item that collapses and check that Template and MarkerTemplate survive. Another should confirm that an item with an empty source shape is absent even when collapsed items are kept.

@@ -1,8 +1,10 @@
 /*
  * Wraps another spatial data provider and passes each item's shape through a ShapeSimplifier built
  * from the given ratio. Nothing is read from the source until Data is first read, and the result
- * is then cached. Items whose processed shape is empty are dropped. The remaining items keep their
- * Scope and IsDataBound, and items that carry map templates also keep those templates.
+ * is then cached. Items whose processed shape is empty are dropped, unless the caller asks to keep
+ * them; they then stay with their source shape, and only items whose source shape is itself empty
+ * are dropped. The remaining items keep their Scope and IsDataBound, and items that carry map
+ * templates also keep those templates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,25 @@
 		/// </summary>
 		private readonly Lazy<IItemCollection<SpatialData>> _data;
 
+		/// <summary>
+		/// Simplifies the source and drops every item whose shape is empty afterwards.
+		/// </summary>
 		public SimplifiedSpatialData(ISpatialDataProvider source, double ratio)
+			: this(source, ratio, false)
+		{
+		}
+
+		/// <summary>
+		/// Simplifies the source and lets the caller decide what happens to items whose shape
+		/// does not survive the simplification.
+		/// </summary>
+		/// <param name="source">The provider whose items are simplified.</param>
+		/// <param name="ratio">The simplification ratio, greater than or equal to 0.</param>
+		/// <param name="keepCollapsed">
+		/// True to keep an item whose simplified shape is empty, using its source shape
+		/// unsimplified; false to drop it.
+		/// </param>
+		public SimplifiedSpatialData(ISpatialDataProvider source, double ratio, bool keepCollapsed)
 		{
 			if (source == null)
 			{
@@ -43,18 +63,34 @@
 				throw new ArgumentOutOfRangeException(nameof(ratio), "It should be greater than or equal to 0.");
 			}
 
-			_data = new Lazy<IItemCollection<SpatialData>>(() => Process(source, ratio).ToLazyItemCollection());
+			_data = new Lazy<IItemCollection<SpatialData>>(() => Process(source, ratio, keepCollapsed).ToLazyItemCollection());
 		}
 
 		public IEnumerable<SpatialData> Data => _data.Value;
 
-		private static IEnumerable<SpatialData> Process(ISpatialDataProvider source, double ratio)
+		private static IEnumerable<SpatialData> Process(ISpatialDataProvider source, double ratio, bool keepCollapsed)
 		{
 			var simplifier = new ShapeSimplifier(ratio);
 			// One simplifier instance is shared by every item of the source.
-			return source.Data.Select(item => new { spatialData = item, newShape = simplifier.Process(item.Shape) })
+			return source.Data.Select(item => new { spatialData = item, newShape = GetShape(item, simplifier, keepCollapsed) })
+				// Still needed when collapsed items are kept: the source shape can be empty too.
 				.Where(pair => !pair.newShape.IsEmpty)
 				.Select(pair => pair.spatialData is IMapSpatialTemplates ? new TemplatedSpatialData(pair.spatialData, pair.newShape) : new SpatialData(pair.newShape, pair.spatialData.Scope, pair.spatialData.IsDataBound));
+		}
+
+		/// <summary>
+		/// Returns the simplified shape of the item. When collapsed items are kept and nothing is
+		/// left after the simplification, returns the source shape instead.
+		/// </summary>
+		private static GeoShape GetShape(SpatialData item, ShapeSimplifier simplifier, bool keepCollapsed)
+		{
+			GeoShape simplified = simplifier.Process(item.Shape);
+			if (keepCollapsed && simplified.IsEmpty)
+			{
+				return item.Shape;
+			}
+
+			return simplified;
 		}
 
 		/// <summary>
